The drop-down should open whenever the editable ComboBox's text box gets keyboard focus, for as long as the behavior is attached. Today that depends on what the template holds when Loaded fires. A ComboBox whose template is replaced afterwards, for instance one that becomes editable later, never opens on focus, nor does one that is already loaded when the behavior is attached. Each further Loaded also stacks up handlers that detaching does not fully remove. Follow the text box currently in the template, react once per focus, and leave no handlers behind after detaching. Focus received before the first Loaded should still not open the list.

The behavior ties itself to one particular TextBox instance. When Loaded fires, it looks up PART_EditableTextBox in the current template, stores the result in _editableTextBox and subscribes Tb_GotKeyboardFocus on it. Everything afterwards relies on that snapshot: opening needs the handler on that instance, and closing asks whether that same instance is focused.

The snapshot goes stale as soon as the template changes. Take a ComboBox that is not editable when it loads, with a template that has no such part. The lookup gives null, so only DropDownClosed is wired. If IsEditable later becomes true and the style swaps in an editable template, which is probably how most ComboBox styles do it, the new text box has no handler. Focusing it does nothing, and on close the null field skips the focus move as well.

The second weakness is repetition. WPF raises Loaded every time an element re-enters a loaded tree, for example when a tab is shown again, and AssociatedObject_Loaded subscribes both handlers each time. After two Loaded events on the same text box there are two GotKeyboardFocus subscriptions and two DropDownClosed ones, while OnDetaching takes away one of each. After detaching, focusing the text box still runs Tb_GotKeyboardFocus with _ignoreFocus false, and it then reads AssociatedObject.Dispatcher when AssociatedObject is already null, so it throws.

I could keep the snapshot and refresh it: watch the Template property, unhook the old text box, wait for the new template to be applied, then hook the new one. That needs a property-change subscription with its own lifetime and a delayed lookup, which is more state to keep aligned. GotKeyboardFocus is a bubbling event, though, so the ComboBox receives it from whichever text box its template currently holds. Subscribing on the ComboBox removes the need to track an instance at all.

The cost of listening there is that other focus changes arrive too: the ComboBox itself, its items, and controls inside the drop-down. The handler therefore compares e.OriginalSource with the part found in the template at that moment and returns when they differ. The close handler uses the same lookup and keeps the IsFocused test, so it also works on the current text box. The lookup now runs at arbitrary times rather than only on Loaded, so it has to accept a ComboBox whose Template is null; in that case it finds no text box.

For timing, I still want wiring to wait for the first Loaded, because focus received before then does not open the list today and should not start to. The Loaded handler unsubscribes itself before wiring, so later Loaded events add nothing; the ComboBox stays the same object across unloads and template swaps, and one subscription is enough. A behavior attached to a ComboBox that is already loaded would otherwise wait for a Loaded that may never come, so OnAttached checks IsLoaded and wires at once in that case.

With the new lines, the ComboBox that becomes editable later behaves as expected: both handlers are wired on the first Loaded, and when the new text box takes focus the lookup returns that text box, the comparison matches and the opening is posted at Input priority as before. In the two-Loaded case the second event finds no Loaded handler, a focus posts one opening, and detaching removes the only subscription of each kind. A later focus then reaches no code of ours.

The _ignoreFocus guard keeps its place at the top of the focus handler. It matters as much as before, since calling Focus on the ComboBox during close can send focus back to its text box, and that event now bubbles to us as well. One narrow difference is that a template element between the text box and the ComboBox could mark the event as handled and hide it from us; I consider that unlikely enough not to ask for handled events. An opening already queued when the behavior is detached is a separate matter, and I leave the posting as it is.

Tests need an STA thread and a shown window. They should pin down that focusing the text box opens the list after a switch from non-editable to editable, that it does so when the behavior is attached after loading, and that focusing an item or a TextBox inside the drop-down does not trigger an opening. A further case should remove the ComboBox from the tree, put it back, detach the behavior and then focus the text box, expecting no exception and a closed list. Closing should still leave no element with keyboard focus, including after a template change.

@@ -1,8 +1,9 @@
 /*
  * Opens an editable ComboBox's drop-down whenever its inner text box gets keyboard focus, and
- * moves focus away from that text box when the drop-down closes. The text box is looked up on
- * Loaded through the template part PART_EditableTextBox. The _ignoreFocus flag keeps the focus
- * moves made on close from opening the list again.
+ * moves focus away from that text box when the drop-down closes. Focus is observed on the ComboBox
+ * itself, and the text box is looked up through the template part PART_EditableTextBox each time it
+ * is needed, so a template replaced after loading is followed. The _ignoreFocus flag keeps the
+ * focus moves made on close from opening the list again.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -16,10 +17,9 @@
     public class OpenComboBoxOnTextBoxFocusBehavior : Behavior<ComboBox>
     {
         /// <summary>
-        /// Set on Loaded; stays null when the template has no such part, and then only the close
-        /// handler is wired.
+        /// Name of the inner text box in the ComboBox template.
         /// </summary>
-        private TextBox? _editableTextBox;
+        private const string EditableTextBoxPartName = "PART_EditableTextBox";
         /// <summary>
         /// True only while AssociatedObject_DropDownClosed is moving focus.
         /// </summary>
@@ -28,25 +28,48 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += AssociatedObject_Loaded;
+
+            // An already loaded ComboBox may never raise Loaded again.
+            if (AssociatedObject.IsLoaded)
+            {
+                WireComboBox();
+            }
+            else
+            {
+                AssociatedObject.Loaded += AssociatedObject_Loaded;
+            }
         }
 
         private void AssociatedObject_Loaded(object? sender, RoutedEventArgs e)
         {
-            // On récupère le TextBox interne de la ComboBox
-            _editableTextBox = AssociatedObject.Template.FindName("PART_EditableTextBox", AssociatedObject) as TextBox;
+            // Loaded is raised again each time the ComboBox re-enters the tree; wiring once is enough.
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            WireComboBox();
+        }
 
-            if (_editableTextBox != null)
-            {
-                _editableTextBox.GotKeyboardFocus += Tb_GotKeyboardFocus;
-            }
-
+        private void WireComboBox()
+        {
+            // GotKeyboardFocus bubbles, so the ComboBox sees it from whichever text box its
+            // template currently holds.
+            AssociatedObject.GotKeyboardFocus += AssociatedObject_GotKeyboardFocus;
             AssociatedObject.DropDownClosed += AssociatedObject_DropDownClosed;
         }
 
-        private void Tb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// <summary>
+        /// Returns null when the current template has no such part or is not applied yet.
+        /// </summary>
+        private TextBox? FindEditableTextBox()
+        {
+            // On récupère le TextBox interne de la ComboBox
+            return AssociatedObject.Template?.FindName(EditableTextBoxPartName, AssociatedObject) as TextBox;
+        }
+
+        private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (_ignoreFocus) return;
+
+            // The ComboBox itself, its items and anything inside the drop-down bubble here too.
+            if (e.OriginalSource != FindEditableTextBox()) return;
 
             // Opening is posted at Input priority, not done inline, so the focus change completes
             // first.
@@ -59,7 +82,7 @@
         private void AssociatedObject_DropDownClosed(object? sender, EventArgs e)
         {
             // Si le TextBox a encore le focus, on le retire
-            if (_editableTextBox != null && _editableTextBox.IsFocused)
+            if (FindEditableTextBox() is { IsFocused: true })
             {
                 // Set before focus moves so any GotKeyboardFocus raised during them returns early.
                 _ignoreFocus = true;
@@ -73,12 +96,8 @@
 
         protected override void OnDetaching()
         {
-            // The text box is null when Loaded never ran or found no part.
-            if (_editableTextBox != null)
-            {
-                _editableTextBox.GotKeyboardFocus -= Tb_GotKeyboardFocus;
-            }
-
+            // Removing a handler that was never wired, or is already gone, does nothing.
+            AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;
             AssociatedObject.DropDownClosed -= AssociatedObject_DropDownClosed;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
